When a value in a section is hidden and later shown again, it comes back at the bottom of the visible values instead of in its old place, so the view shuffles as settings are toggled. The section also goes on reporting a hidden or removed value as the selected one. Shown values should return to their original position. When the selected value leaves the list, the selection should move to its nearest visible neighbour, and return if the value was only hidden and nothing else was picked meanwhile. It should also be possible to bring a whole section up to date at once.

AddValue does two jobs. It registers a value in AllValues, and it is also the way to refresh a value after its IsVisible flag changes. The second job is where things go wrong: when a value is visible but missing from Values, the code calls Values.Add, which always appends. The list therefore remembers when a value was last shown rather than where it belongs.

Take a section that receives A, B and C, all visible. Values reads A, B, C. B is hidden and passed to AddValue again, giving A, C. B becomes visible and is passed once more, and today the result is A, C, B. Nothing in AddValue looks at where it belongs between its neighbours, and every further toggle of another value sends that value to the end as well.

The correct order is already at hand. AllValues keeps a value in place while it is hidden, because AddValue only adds to it when the value is not yet there. So I need no new position number on the value. I can take the order from AllValues and insert into Values accordingly.

To find the position I look forward from the value in AllValues and stop at the first later value that is currently shown; the new one goes in front of it. If there is none, it goes at the end. For B above, the first shown successor is C at index 1, so B is inserted at 1 and the list reads A, B, C again. Searching backwards for a predecessor would work too, but forward search has a useful property: a value that has just been registered is last in AllValues, so it is still appended exactly as before. Loading a file, which feeds values in through AddValue, therefore keeps its order, even if someone assigned a Values collection with entries AllValues does not know.

The second weakness is the selection. Neither AddValue nor RemoveValue looks at SelectedValue when it takes something out of Values, so the section can report a selected value that its own list no longer contains. With A, B, C and B selected, hiding B leaves SelectedValue at B today. I want it to move to the value that slides into the freed index, here C, or to the last remaining value if the hidden one was at the end. With an empty list it becomes null.

Visibility here is often a toggle, so losing the user's choice for good would be irritating. I keep the value that lost the selection by being hidden and select it again when it is shown. In the example, B returns to index 1 and SelectedValue goes from C back to B. If several selected values disappear in a row, the first one is kept, since that is the one the user actually chose; the others were only stand-ins.

That wait has to end as soon as somebody selects something else, so the SelectedValue setter drops the remembered value whenever the incoming value differs from the current one. Assigning the same value again leaves it alone, which matters because a bound control may push back what it has just been given. One consequence I accept: if the user deliberately clicks the stand-in that is already selected, the section cannot tell, and the earlier choice still returns.

A list control bound two-way to SelectedValue probably writes null into it the moment its selected item is removed. For that reason I read whether the value was selected, and which one was already waiting, before touching the collection, and I store the waiting value only after the stand-in has been assigned. The result is then the same with or without a bound control.

Removal is different from hiding. A value taken out through RemoveValue must not come back as a selection, so it hands the selection on but is not remembered, and if it was the one being waited for, that is forgotten too. A value that was selected while not in Values is left as it is: it never leaves the list, so there is no neighbour to move to, and the setter has always allowed that state.

The third gap is that AllValues is a public list with a public setter, while Values only learns about changes one AddValue or RemoveValue call at a time. After replacing the list, or after flipping many flags, a caller has to loop by hand, and values that dropped out of AllValues stay shown. I add RefreshVisibleValues, which takes out entries AllValues no longer has, runs every remaining value through AddValue, and then moves anything still out of order. Reusing AddValue means the visibility rule exists once, and one failing value does not stop the others. I prefer moves over clearing and refilling the collection, because clearing would make a bound list lose its selection and redraw everything.

I considered having the section subscribe to each value and react by itself whenever IsVisible changes. It would save callers the extra call, but it would also alter Values in the middle of whatever loop sets the flag, and any code walking Values at that moment would fail with a modified-collection exception. Whether RcValue announces that flag would also still have to be checked. An explicit call keeps the timing where it is now.

Error handling stays in its present shape. A null value passed to AddValue still ends up in AllValues, still throws on IsVisible, and is still caught into LastException. During a full refresh the same null merely records its exception again, and the ordering step skips it since it is not in Values. A duplicate in AllValues, possible only by editing the list directly, is skipped there as well, because its position lies before the next one to fill.

The value groups stay out of this. RcFile addresses them by index, so sorting or filtering them along with the values would break it, and the problem is only in the flat list of shown values. The searches are linear, as the Contains calls already are, and a section probably holds few enough values for that not to matter.

Tests should pin down the A, B, C round trip, including hiding the first and the last value, and hiding two neighbours and showing them in reverse order. For the selection they should cover moving to the next value, to the previous one at the end, and to null, the return after showing, no return after an explicit choice or a removal, and a simulated control that writes null during the removal. For the refresh, they should replace AllValues with a reordered list lacking one entry and expect Values to match its visible values in order.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A section of a section group, holding the values shown together in one view. Key, display
-    /// name and value groups are derived here; selection is driven by the owning group.
+    /// name and value groups are derived here. Whether the section itself is selected is driven by
+    /// the owning group; which of its values is selected follows the visible values and is looked
+    /// after here.
     /// </summary>
     public class RcValueSection : INotifyPropertyChanged
     {
@@ -34,6 +36,12 @@
 
         private RcValue _selectedValue;
 
+        /// <summary>
+        /// The value that lost the selection by being hidden. It is selected again when it is
+        /// shown, unless another value has been chosen in the meantime.
+        /// </summary>
+        private RcValue _displacedSelection;
+
         private bool _isTrackSection;
 
 
@@ -119,7 +127,8 @@
 
         /// <summary>
         /// Values holds only the currently visible values, while AllValues holds every value ever
-        /// added, visible or not.
+        /// added, visible or not. The order of AllValues is the reference: a value that is shown
+        /// again returns to the place it has there.
         /// </summary>
         private ObservableCollection<RcValue> _values = new ObservableCollection<RcValue>();
 
@@ -133,15 +142,25 @@
         /// </summary>
         public WavFile WavFile { get => _wavFile; set { _wavFile = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// Every value of this section, visible or not, in display order. Changing this list
+        /// directly does not touch Values; call RefreshVisibleValues afterwards.
+        /// </summary>
         public List<RcValue> AllValues { get; set; } = new List<RcValue>();
 
         /// <summary>
-        /// The currently selected value in this section
+        /// The currently selected value in this section. When it is hidden or removed, the nearest
+        /// visible value takes its place.
         /// </summary>
         public RcValue SelectedValue
         {
             get => _selectedValue; set
             {
+                // Choosing another value ends the wait for a hidden one. Setting the same value
+                // again does not, as a bound control may hand back what it was just given.
+                if (!ReferenceEquals(_selectedValue, value))
+                    _displacedSelection = null;
+
                 _selectedValue = value;
 
                 OnPropertyChanged();
@@ -149,13 +168,16 @@
         }
 
         /// <summary>
-        /// The values in this section
+        /// The currently visible values in this section, kept in the order of AllValues by AddValue
+        /// and RefreshVisibleValues
         /// </summary>
         public ObservableCollection<RcValue> Values
         { get => _values; set { _values = value; OnPropertyChanged(); } }
 
         /// <summary>
-        /// Adds/Removes a value from the section
+        /// Adds a value to the section, or shows/hides a value that is already part of it. A value
+        /// that is shown again returns to its place among the others, and takes back the selection
+        /// if it lost it by being hidden.
         /// </summary>
         /// <param name="value"></param>
         public void AddValue(RcValue value)
@@ -169,11 +191,13 @@
 
                 // A null value passes the AllValues check and is added there, then throws here on
                 // IsVisible; the exception is caught and kept in LastException.
-                if (!Values.Contains(value) && value.IsVisible)
-                    Values.Add(value);
-
-                if (Values.Contains(value) && !value.IsVisible)
-                    Values.Remove(value);
+                var isShown = Values.Contains(value);
+
+                if (!isShown && value.IsVisible)
+                    ShowValue(value);
+
+                if (isShown && !value.IsVisible)
+                    HideValue(value, true);
             }
             catch (Exception e)
             {
@@ -189,6 +213,35 @@
         /// </summary>
         internal Exception LastException;
 
+        /// <summary>
+        /// Brings Values in line with AllValues in one go: exactly the visible values, in the same
+        /// order. Use it after changing the visibility of many values or AllValues itself.
+        /// </summary>
+        public void RefreshVisibleValues()
+        {
+            try
+            {
+                // AllValues can be replaced or edited from outside, so values that are no longer
+                // part of it go first, and a selection waiting for one of them is given up.
+                foreach (var stale in Values.Where(v => !AllValues.Contains(v)).ToList())
+                    HideValue(stale, false);
+
+                if (!AllValues.Contains(_displacedSelection))
+                    _displacedSelection = null;
+
+                // AddValue keeps its own failures, so one bad value does not stop the others. The
+                // copy keeps the loop intact if a change handler adds a value.
+                foreach (var value in AllValues.ToList())
+                    AddValue(value);
+
+                RestoreOrder();
+            }
+            catch (Exception e)
+            {
+                LastException = e;
+            }
+        }
+
         public void RemoveValue(RcValue value)
         {
             try
@@ -196,12 +249,96 @@
                 // Removes from both lists, so the value disappears whether or not it was visible.
                 if(AllValues.Contains(value))
                     AllValues.Remove(value);
+
+                // A removed value does not come back, so the selection must not wait for it.
+                if (ReferenceEquals(_displacedSelection, value))
+                    _displacedSelection = null;
+
                 if (Values.Contains(value))
-                    Values.Remove(value);
+                    HideValue(value, false);
             }
             catch (Exception e)
             {
                 LastException = e;
+            }
+        }
+
+        /// <summary>
+        /// Puts a value into Values at its place and gives it back the selection if it lost it by
+        /// being hidden
+        /// </summary>
+        /// <param name="value"></param>
+        private void ShowValue(RcValue value)
+        {
+            Values.Insert(GetVisibleIndex(value), value);
+
+            // The setter also clears _displacedSelection.
+            if (ReferenceEquals(_displacedSelection, value))
+                SelectedValue = value;
+        }
+
+        /// <summary>
+        /// Takes a value out of Values and moves the selection to its neighbour if it was selected
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="mayReturn">If the value gets the selection back when it is shown again</param>
+        private void HideValue(RcValue value, bool mayReturn)
+        {
+            // Read before the removal: a bound list may clear SelectedValue as soon as its
+            // selected item is gone.
+            var wasSelected = ReferenceEquals(_selectedValue, value);
+            var waiting = _displacedSelection;
+            var index = Values.IndexOf(value);
+
+            Values.RemoveAt(index);
+
+            if (!wasSelected)
+                return;
+
+            // The next value has moved up to index; if there is none, the last value is nearest.
+            SelectedValue = Values.Count == 0 ? null : Values[Math.Min(index, Values.Count - 1)];
+
+            // Stored last because the setter clears it. A value that is already waiting was the
+            // actual choice; this one only stood in for it.
+            _displacedSelection = waiting ?? (mayReturn ? value : null);
+        }
+
+        /// <summary>
+        /// Gets the index in Values at which a value has to be inserted to follow AllValues
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int GetVisibleIndex(RcValue value)
+        {
+            // The value belongs in front of the first later value that is shown. A value that was
+            // just added is the last one in AllValues and is therefore appended.
+            for (var i = AllValues.IndexOf(value) + 1; i < AllValues.Count; i++)
+            {
+                var index = Values.IndexOf(AllValues[i]);
+                if (index >= 0)
+                    return index;
+            }
+
+            return Values.Count;
+        }
+
+        /// <summary>
+        /// Moves the visible values into the order of AllValues
+        /// </summary>
+        private void RestoreOrder()
+        {
+            var target = 0;
+            foreach (var value in AllValues.ToList())
+            {
+                // Below target means the value is not shown (-1) or was already placed.
+                var index = Values.IndexOf(value);
+                if (index < target)
+                    continue;
+
+                if (index != target)
+                    Values.Move(index, target);
+
+                target++;
             }
         }
 
